Screens that show the treasure, goods shop, kill and killed-by logs cannot tell a log that has not arrived from one that is truly empty. Both read as an empty list, and merely looking at the list while it is unset also marks it for an on-demand request. Callers should be able to ask, for each of these four logs, whether it has been set, without that question marking anything. A screen could then show a waiting state instead of a false "no entries". Reading the lists themselves must keep behaving as it does today.

The four log getters hide a distinction that a caller needs. While its field is null, TreasureLogs sets the treasureLog flag on OnDemandUserListData, sets OnDemandRequest, and hands back a fresh empty list that is not stored. Once the field is set, it returns the field. GoodsShopLogs, RoleKillLogs and RoleKilledByLogs do the same with their own flags. From outside, an unset log and a log that holds nothing look identical, because both are non-null lists with a Count of zero.

The cause is that the null test lives only inside the getter, and its result never leaves it. For most data the empty fallback is a convenience: code elsewhere reads straight through Data.Inst.City.wood with no check of its own. For a log, though, an empty result is an ordinary answer. A player may really have no kills, so a screen that trusts Count will probably say so even when the log has merely not arrived.

Reading the list to find out is also not a neutral act. Every read of an unset log marks demand, which is right when somebody wants the entries and wrong when somebody only wants to know whether they are there. So I want a separate question with a plain yes or no answer that touches neither flag. A bool property beside each log, true when the backing field is non-null, fits the way this class already exposes its data.

I considered letting the list getters return null while unset, but that would break every caller that relies on never seeing null. Storing the empty list on first read is worse: the next read would find a non-null field and stop marking demand, and the unset state would be lost altogether. One method taking a DataType would need a mapping from types to fields, and I would still have to decide what it says for types that have no on-demand log. Four small properties are easier to read and let the compiler check the name.

I also want each getter to branch on its new property instead of keeping its own null test. The condition is exactly the negation of what is there now, so the getter takes the same path for every state of the field. The gain is that "loaded" and "no longer marks demand" become one definition. If they were written twice, a later change to one could leave a log that reports itself loaded while still asking to be fetched.

Take _treasureLogs as null. Today TreasureLogs.Count gives 0 and leaves treasureLog and OnDemandRequest true. With the change that read gives the same 0 and the same two flags, while TreasureLogsLoaded gives false and sets nothing. Now take _treasureLogs as an assigned list with no entries. Count is 0 again and no flag is set, but TreasureLogsLoaded gives true. That is the pair of cases a screen cannot separate at present.

Two consequences deserve care. Asking whether a log is loaded does not request it, so a screen that only polls the bool and never reads the list will wait forever; it has to read the list once to mark demand. And if a field is assigned null again, the answer goes back to false, which matches the getter marking demand again. It still has to be checked that an empty reply from the server ends up as an empty list and not as a null field, since otherwise such a log would keep reading as not loaded.

The opening comment says each property returns its backing field or an empty object, which would not hold for a bool, so it needs rewording. The remark on TreasureLogs that says "Same" should name Gems, since a property that marks nothing will now sit just before it. Tests should pin down, for each of the four logs, false with both flags untouched while unset, true for an assigned empty list, and an unset list read that still marks only its own log's flag plus OnDemandRequest.

@@ -3,10 +3,11 @@
  * lists through read properties that never return null. Each list-based DataDelete overload walks
  * a set of id lists. A block runs only when its id list is non-empty and its cached list is
  * non-null; it binary-searches each id, removes any match, sends a per-id delete notice through
- * DataNotification.Inst, then sends one change notice for that data type. Each property returns
- * its backing field or, when that is null, a fresh empty object that is not stored. Some list
- * getters also set a flag on OnDemandUserListData and set OnDemandRequest while their field is
- * still null.
+ * DataNotification.Inst, then sends one change notice for that data type. Each record or list
+ * property returns its backing field or, when that is null, a fresh empty object that is not
+ * stored. Some list getters also set a flag on OnDemandUserListData and set OnDemandRequest while
+ * their field is still null. The Loaded properties beside the on-demand logs only report whether
+ * the field is set and touch neither flag.
  */
 using System;
 using System.Collections.Generic;
@@ -887,13 +888,25 @@
       }
     }
     /// <summary>
-    /// Same on-demand marking, using the treasureLog flag.
+    /// True once the treasure logs are set. Reading it never marks demand, so it separates a log
+    /// that has not arrived from one that is empty. The Loaded properties of the goods shop, kill
+    /// and killed-by logs work the same way.
+    /// </summary>
+    public bool TreasureLogsLoaded
+    {
+      get
+      {
+        return _treasureLogs != null;
+      }
+    }
+    /// <summary>
+    /// Same on-demand marking as Gems, using the treasureLog flag.
     /// </summary>
     public List<TreasureLog> TreasureLogs
     {
       get
       {
-        if (_treasureLogs == null)
+        if (!TreasureLogsLoaded)
         {
           OnDemandUserListData.treasureLog = true;
           OnDemandRequest = true;
@@ -1016,11 +1029,18 @@
         _prisoners = value;
       }
     }
+    public bool GoodsShopLogsLoaded
+    {
+      get
+      {
+        return _goodsShopLogs != null;
+      }
+    }
     public List<GoodsShopLog> GoodsShopLogs
     {
       get
       {
-        if (_goodsShopLogs == null)
+        if (!GoodsShopLogsLoaded)
         {
           OnDemandUserListData.goodsShopLog = true;
           OnDemandRequest = true;
@@ -1033,6 +1053,13 @@
         _goodsShopLogs = value;
       }
     }
+    public bool RoleKillLogsLoaded
+    {
+      get
+      {
+        return _roleKillLogs != null;
+      }
+    }
     /// <summary>
     /// Kill logs and killed-by logs use separate flags, so reading one sets only that list's flag.
     /// </summary>
@@ -1040,7 +1067,7 @@
     {
       get
       {
-        if (_roleKillLogs == null)
+        if (!RoleKillLogsLoaded)
         {
           OnDemandUserListData.roleKillLog = true;
           OnDemandRequest = true;
@@ -1053,11 +1080,18 @@
         _roleKillLogs = value;
       }
     }
+    public bool RoleKilledByLogsLoaded
+    {
+      get
+      {
+        return _roleKilledByLogs != null;
+      }
+    }
     public List<RoleKilledByLog> RoleKilledByLogs
     {
       get
       {
-        if (_roleKilledByLogs == null)
+        if (!RoleKilledByLogsLoaded)
         {
           OnDemandUserListData.roleKilledByLog = true;
           OnDemandRequest = true;
